The constructor of MoveIndicationModel is hard to read for what it really says. Most of its assignments write null or 0 to properties that already hold that value, so the few defaults that matter are buried among them. The all-zero second place code is spelled out twice, and SetEntityFromProperties parks its result in a local only to return it. Please cut this redundancy so that the meaningful defaults stand out and a new field needs fewer places kept in step. A fresh model and the entity built from it must hold exactly the same values as today, and the comments must stay true.

The constructor makes 49 assignments. Thirteen of them store 0 and twenty-five store null, which leaves eleven that give a property something other than its type's own starting value. The class is a carrier for one row, so its defaults are among the few decisions it makes for itself, and at present a reader has to filter three quarters of the list to find them.

The thirty-eight others have no effect as long as the properties are plain auto-properties. The runtime clears an object's storage before the constructor body starts, so an int property already reads 0 and a string property already reads null at that moment. Writing the same value again changes nothing that any caller can observe. I have to check the declarations for setters with logic or for initialisers before relying on this, but for a row carrier like this one plain properties are what I expect.

The noise has a real cost, because the defaults are irregular. The start place name begins as an empty string while the end place name begins as null. The start coordinates begin as null while the end coordinates begin as empty strings. Those differences are exactly what somebody testing a fresh model needs to know, and the present layout gives them the same weight as the line that sets rsv5 to null.

The header comment adds to the burden. It says that a field added to one copy method must also be added to the other and to the constructor to survive a load-and-save round trip. The constructor part of that is not right even now: a round trip depends on the two copy methods, and a constructor default plays no part in it. Once the constructor holds only the meaningful defaults, the advice can say what is true, namely that a field needs a line there only if it must start as something other than null or 0.

I therefore keep the eleven assignments that matter, in their present order, and drop the rest. What remains is work_name and work_code as empty strings, the two dates, the empty start place name, the two empty end coordinates, and the second place code and the wcode of 1 for each half. That list is short enough to take in at a glance, and the asymmetry between the halves becomes plain.

One alternative is to move the defaults onto the property declarations as initialisers and lose the constructor altogether. That needs a language version of C# 6 or later, and I see nothing in this code that proves the project builds with one. It would also scatter eleven related decisions over the whole class, when the aim is to have them in one place. The constructor stays, and it stays public and without parameters, because OperatingInstructionsBLL creates models with a bare new.

Another idea is to fold the start and end halves into one shared type, since the two sets of names mirror each other. That would remove far more repetition, but the flat property names are what callers set and read, so they would all have to remain as forwarding members. The halves also do not share the same defaults, so a common type would need to be told which half it is. That is a larger redesign and I do not want it here.

The sixteen-zero string appears once for work_start_place_code2 and once for work_end_place_code2, with a comment at the first saying that the second gets the same value. A comment that ties two literals together is a sign that they should be one. I give the value a private constant, DefaultPlaceCode2, and move the explanation there. A miscounted zero in one of the halves is then no longer possible, and because the constant is private it adds nothing to the public face of the class. The characters of the value itself stay as they are.

The two reads of DateTime.Now look like the same kind of repetition, yet I leave them alone. The comment beside the second one says that the start and end defaults may differ by a tiny amount. Sharing one reading would make them always equal, which is a change of result, however small. The request is that a fresh model holds what it holds today, so both reads and their comments remain.

In SetEntityFromProperties the local eti is assigned once and then returned, with nothing done to it in between. Returning the new MoveIndication directly says the same thing with one name fewer. The remark that the entity goes straight to Insert or Update sits beside that final return, so I move it up to join the comment already standing above the object initialiser. The initialiser's own lines and their indentation do not need to move.

Take a model that has just been created and nothing more. Under the present lines moveindicid is 0 because the constructor says so, rsv3 is null for the same reason, work_end_place_lat is an empty string and work_end_place_wcode is 1. Under the new lines moveindicid is 0 and rsv3 is null because nothing has touched them, while work_end_place_lat and work_end_place_wcode are still set explicitly to the same values. Both second place codes read as sixteen zeros before and after.

Now take a caller that creates a model, sets moveindicid to 40 and work_name to 積込, and asks for the entity. At present the constructor first writes 0 and an empty string, the caller overwrites both, and the entity comes out with moveindicid 40 and with work_type 0 from the constructor. With the new lines the only difference is that the initial 0 for moveindicid and for work_type is the type's own. The entity again carries 40 and 0, and each call still builds a separate entity.

Several comments need care so that none of them becomes false. The header can no longer claim that the constructor gives every property a default. The constructor's summary has to say that whatever it does not set starts as null or 0, and keep the warning that a fresh model mixes null and empty strings. The note on the end coordinates refers to the start coordinates above, which will no longer be there, so it should say that those are left at null.

A test worth having creates a fresh model and pins the irregular values: work_name, work_code and the start place name empty, the end place name null, the start coordinates null and the end coordinates empty, both second place codes at sixteen zeros, both wcode values at 1, and a sample of the rest at null and 0. It can then call SetEntityFromProperties twice on that model and check that the entities match it and are distinct objects. Such a test should pass equally on the present lines and on the new ones, which is the whole point of the change.

@@ -1,11 +1,13 @@
 /*
  * Carries one move-indication work row in the same shape as the MoveIndication entity. Each row
  * has a start half and an end half, and each half holds a date, place, order, shipper, group,
- * goods and two counts. The constructor gives every property a default, GetPropertiesFromEntity
- * overwrites all of them from a loaded entity, and SetEntityFromProperties builds a fresh entity
- * from the current values for insert or update. The two methods list the same properties, so a
- * field added to one must also be added to the other and to the constructor to survive a
- * load-and-save round trip.
+ * goods and two counts. The constructor sets only the properties whose default is something other
+ * than null or 0, and the rest keep the value their type starts with. GetPropertiesFromEntity
+ * overwrites every property from a loaded entity, and SetEntityFromProperties builds a fresh
+ * entity from the current values for insert or update. These two methods list the same
+ * properties, so a field added to one must also be added to the other to survive a load-and-save
+ * round trip. It needs a line in the constructor only if a new model must not start with null
+ * or 0 there.
  */
 using System;
 using CalmeVio;
@@ -19,6 +21,12 @@
     public class MoveIndicationModel
     {
         /// <summary>
+        /// The second place code of a new model, used for both the start and the end place: a
+        /// sixteen-character run of zeros rather than null.
+        /// </summary>
+        private const string DefaultPlaceCode2 = "0000000000000000";
+
+        /// <summary>
         /// Together with work_no, this forms the key that is passed to MoveIndicationDAL for
         /// single-row lookups and deletes.
         /// </summary>
@@ -147,69 +155,30 @@
         public int work_type { get; set; }
 
         /// <summary>
-        /// Defaults are not uniform: work_name and work_code start empty, and the start place name
-        /// starts empty but the end place name starts null. Most other strings start null, so code
-        /// that tests a fresh model must allow for both null and empty.
+        /// Sets only the defaults that differ from null and 0; a string not set here starts null
+        /// and an int starts at 0. The defaults are not uniform: work_name and work_code start
+        /// empty, and the start place name starts empty but the end place name starts null, so
+        /// code that tests a fresh model must allow for both null and empty.
         /// </summary>
         public MoveIndicationModel()
         {
-            this.moveindicid = 0;
-            this.work_no = 0;
             this.work_name = string.Empty;
             this.work_code = string.Empty;
             // The date is nullable, but it starts at DateTime.Now, so a newly built model carries
             // its creation time rather than null until an entity is loaded.
             this.work_start_date = DateTime.Now;
             this.work_start_place_name = string.Empty;
-            this.work_start_place_code = null;
-            this.work_start_place_lat = null;
-            this.work_start_place_lon = null;
-            this.work_start_place_renge = 0;
-            this.work_start_place_name2 = null;
-            // Starts as a sixteen-character run of zeros rather than null, and the end place gets
-            // the same value below.
-            this.work_start_place_code2 = "0000000000000000";
+            this.work_start_place_code2 = DefaultPlaceCode2;
             this.work_start_place_wcode = 1;
-            this.work_start_order_code = null;
-            this.work_start_shipper_name = null;
-            this.work_start_shipper_code = null;
-            this.work_start_grp_name = null;
-            this.work_start_grp_code = 0;
-            this.work_start_goods_name = null;
-            this.work_start_goods_code = 0;
-            this.work_start_cnt1 = 0;
-            this.work_start_cnt2 = 0;
             // This is a separate DateTime.Now read from the start date, so the two defaults may
             // differ by a tiny amount.
             this.work_end_date = DateTime.Now;
-            this.work_end_place_name = null;
-            this.work_end_place_code = null;
-            // The end coordinates default to empty strings, whereas the start coordinates above
-            // default to null.
+            // The end coordinates default to empty strings, whereas the start coordinates are not
+            // set here and stay null.
             this.work_end_place_lat = string.Empty;
             this.work_end_place_lon = string.Empty;
-            this.work_end_place_renge = 0;
-            this.work_end_place_name2 = null;
-            this.work_end_place_code2 = "0000000000000000";
+            this.work_end_place_code2 = DefaultPlaceCode2;
             this.work_end_place_wcode = 1;
-            this.work_end_order_code = null;
-            this.work_end_shipper_name = null;
-            this.work_end_shipper_code = null;
-            this.work_end_grp_name = null;
-            this.work_end_grp_code = 0;
-            this.work_end_goods_name = null;
-            this.work_end_goods_code = 0;
-            this.work_end_cnt1 = 0;
-            this.work_end_cnt2 = 0;
-            this.rsv1 = null;
-            this.rsv2 = null;
-            this.rsv3 = null;
-            this.rsv4 = null;
-            this.rsv5 = null;
-            this.rsv6 = null;
-            this.rsv7 = null;
-            this.rsv8 = null;
-            this.work_type = 0;
         }
 
         /// <summary>
@@ -279,7 +248,9 @@
         {
             // A new entity is built on each call, and the model keeps no reference to it, so edits
             // made after this call need another call before saving.
-            var eti = new MoveIndication
+            // The returned entity goes straight to MoveIndicationDAL Insert or Update in
+            // OperatingInstructionsBLL.
+            return new MoveIndication
                 {
                     moveindicid = this.moveindicid,
                     work_no = this.work_no,
@@ -331,10 +302,6 @@
                     rsv8 = this.rsv8,
                     work_type = this.work_type
                 };
-
-            // The returned entity goes straight to MoveIndicationDAL Insert or Update in
-            // OperatingInstructionsBLL.
-            return eti;
         }
     }
 }
